The longitude and latitude readout can only be written as degrees, minutes and seconds, and that text is not always right. Some values show one hundredth of a second too little, and a negative value scatters minus signs through the middle of the text. Users who compare the meter with a chart or another receiver often need degrees with decimal minutes, or plain decimal degrees. Let the host choose among the three notations, keep today's layout as the default, show every stored hundredth exactly, and give a negative value one leading minus sign.

The position section holds longitude and latitude as integers that count hundredths of an arc-second, 360000 to the degree. UpdateGPSState splits each integer into degrees, minutes and seconds and writes one fixed layout to a label, with the hemisphere letter at the end. There is no way to ask for anything else, so a host that wants decimal degrees has to convert and display the value outside the control.

The split itself has a flaw that I want gone before more notations rest on it. Degrees and minutes come from integer division, which is exact, but the seconds go through a float. The remainder is divided by 100, the whole part is subtracted, what is left is multiplied by 100, and the result is truncated. A value whose float sits slightly below the true decimal can lose a hundredth on the way.

A stored value of 130 shows it. That is 1.30 seconds, but the nearest single-precision number to 1.3 is about 1.29999995. Subtracting 1 and multiplying by 100 gives about 29.999995, and the cast to Int32 leaves 29. The label reads 000°000'01.29"E when it should end in 01.30. The input is already a whole count of hundredths, so no floating point is needed: 130 / 100 is 1 and 130 % 100 is 30.

Negative input is the second weakness. C# integer division truncates toward zero and the remainder takes the sign of the dividend, so every non-zero part comes out negative by itself. With -4530050 and the letter E, the present lines produce -012°-035'00.-50"E. The sign information is there, but nobody can read that as a coordinate.

For the sign I see three choices: drop it, flip the hemisphere letter, or print it once in front. Dropping it hides that the value was negative. Flipping the letter guesses at the host's convention, and a host that passes a negative number together with West would suddenly see East. One leading minus carries the same information as today in a readable form and leaves the letter entirely to the hemisphere property. So -4530050 becomes -012°035'00.50"E.

The sign has to come from the whole value, not from the degree part. A value of -50 has zero degrees and zero minutes, so a sign taken from the degrees would vanish. I take it from the stored integer and do all later arithmetic on the magnitude. The magnitude is a long, because Math.Abs on the smallest int throws, while the present lines format that value without an exception.

The choice of notation becomes a public property, PositionTextFormat, backed by a new enum, PositionFormat, with DegMinSec, DegMin and DecimalDeg. It follows the shape of the control's other properties: a backing field, a plain getter, and a setter that stores the value and calls the section's update method. Changing it therefore rewrites both labels at once. A single property covers both axes, since a longitude in one notation beside a latitude in another would only confuse.

DegMinSec is the starting value, and it keeps the present layout to the character for ordinary input, including minutes padded to three digits. That padding is unusual, but a host may already be used to it, and changing it is not part of this need. The example 4530050 still gives 012°035'00.50"E, since its remainder of 50 happens to survive the float route today.

For the decimal notations I considered ordinary numeric format strings on a double or a decimal. Those take their separator from the current culture, so some machines would show a comma while the seconds layout keeps its literal point. I compute the fraction as an integer and place the point in the format string, so all three notations look the same everywhere and no float comes back in.

The number of decimals follows from the resolution of the stored value. One unit is 1/6000 of a minute, about 0.00017, so four decimals keep neighbouring values distinct. One unit is also 1/360000 of a degree, about 0.0000028, so six decimals do the same for degrees. For 4530050 the results are 012°35.0083'E and 012.583472°E. Minutes get the usual two digits here, because there is no earlier layout to honour, and both texts are shorter than the seconds layout, so they should fit wherever that one fits.

Rounding raises the question of a carry, such as minutes showing 60.0000. It cannot happen. The largest remainder within a minute is 5999 units, which scales to 9998.33 and rounds to 9998. The largest remainder within a degree is 359999 units, which scales to 999997.2 and rounds to 999997. Neither reaches the next whole number, so rounding to nearest is safe without extra handling. The multiplication runs in long, so it cannot overflow.

The longitude and latitude halves of UpdateGPSState are the same arithmetic written twice over shared temporaries. Adding two notations to that shape would mean six blocks. Instead one method, FormatPosition, takes the value and its hemisphere letter and returns the text, and UpdateGPSState just assigns both labels. The unit sizes become named constants next to the property definitions, because the degree and minute divisors now appear in several expressions. An enum value outside the three names falls back to the seconds layout, so the label always has sensible text.

Some comments have to move with the code. The remark on LongtitudeValue says the sign is not shown separately and points to UpdateGPSState for the unit; both need correcting. LatitudeValue has no remark at all, and its sign and unit deserve the same explanation. The enum goes after the control class, because the WinForms designer expects the control to be the first class in its file and I would rather not put anything ahead of it.

A test should pin the default text for 4530050, the corrected 01.30 for 130, and the single minus for -4530050 and -50 in every notation. It should cover 5999 and 359999 to show that no carry appears, and int.MinValue to show that nothing throws. It should also switch the notation after both values are set and check both labels, and run the decimal notations under a culture with a comma separator. The labels are probably private, so such a test may have to reach them through the control's child collection.

@@ -6,6 +6,8 @@
  * section's fields, so it does not matter which property in a group is set last. The setters touch
  * controls directly, so they must run on the UI thread. The Load handler pushes the starting field
  * values over the designer's placeholder text for four of the five sections.
+ * The longitude/latitude section can be written in three notations, chosen by PositionTextFormat;
+ * degrees, minutes and seconds is the default.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,11 @@
 {
     public partial class VehicleMeterCtrl : UserControl
     {
+        //Position units: LongtitudeValue and LatitudeValue count hundredths of an arc-second
+        const int UNITS_PER_SECOND = 100;
+        const int UNITS_PER_MINUTE = UNITS_PER_SECOND * 60;
+        const int UNITS_PER_DEGREE = UNITS_PER_MINUTE * 60;
+
         //Property define
         bool m_bTurnningLeftLight = false;
         /// <summary>
@@ -143,8 +150,9 @@
 
         int m_iLongtitude = 0;
         /// <summary>
-        /// The value counts hundredths of an arc-second, 360000 per degree (see UpdateGPSState).
-        /// The sign is not shown separately; the hemisphere comes from LongtitudeHemisphere.
+        /// The value counts hundredths of an arc-second, 360000 per degree (see FormatPosition).
+        /// A negative value is shown with one leading minus sign. The sign does not change the
+        /// hemisphere letter, which comes from LongtitudeHemisphere alone.
         /// </summary>
         public int LongtitudeValue
         {
@@ -177,6 +185,10 @@
         string m_strLongtitudeMark = "E";
 
         int m_iLatitude = 0;
+        /// <summary>
+        /// Same unit and sign handling as LongtitudeValue; the letter comes from
+        /// LatitudeHemisphere.
+        /// </summary>
         public int LatitudeValue
         {
             get { return m_iLatitude; }
@@ -200,6 +212,21 @@
         }
 
         string m_strLatitudeMark = "N";
+
+        PositionFormat m_enumPositionFormat = PositionFormat.DegMinSec;
+        /// <summary>
+        /// The notation used for both the longitude and the latitude text. Changing it rewrites
+        /// both labels from the stored values.
+        /// </summary>
+        public PositionFormat PositionTextFormat
+        {
+            get { return m_enumPositionFormat; }
+            set
+            {
+                m_enumPositionFormat = value;
+                UpdateGPSState();
+            }
+        }
 
         uint m_uSatelliteCount = 0;
         /// <summary>
@@ -377,50 +404,51 @@
             lblZValue.Text = String.Format("{0:F2} G", m_fZGForceValue);
         }
 
+        /// <summary>
+        /// Writes one position value in the selected notation, with the hemisphere letter
+        /// appended. Only integers are used, so no hundredth is lost and the decimal point does not
+        /// depend on the current culture. Unlisted PositionFormat values fall back to DegMinSec.
+        /// </summary>
+        private string FormatPosition(int iPosition, string strMark)
+        {
+            // The sign is taken from the whole value, so it also shows when the degrees are 0.
+            // The magnitude is a long because Math.Abs(int.MinValue) would throw.
+            string strSign = iPosition < 0 ? "-" : "";
+            long lTotal = Math.Abs((long)iPosition);
+
+            // Example with 4530050: 4530050 / 360000 = 12 degrees, remainder 210050.
+            // 210050 / 6000 = 35 minutes, remainder 50.
+            long lDegree = lTotal / UNITS_PER_DEGREE;
+            long lDegreeRest = lTotal % UNITS_PER_DEGREE;
+            long lMin = lDegreeRest / UNITS_PER_MINUTE;
+            long lMinRest = lDegreeRest % UNITS_PER_MINUTE;
+            long lFraction;
+
+            switch (m_enumPositionFormat)
+            {
+                case PositionFormat.DegMin:
+                    // Four decimals of a minute, rounded to nearest. The largest remainder, 5999,
+                    // gives 9998, so rounding never carries. The example gives "012°35.0083'E".
+                    lFraction = (lMinRest * 10000 + UNITS_PER_MINUTE / 2) / UNITS_PER_MINUTE;
+                    return String.Format("{0}{1:D3}°{2:D2}.{3:D4}'{4}", strSign, lDegree, lMin, lFraction, strMark);
+                case PositionFormat.DecimalDeg:
+                    // Six decimals of a degree, rounded to nearest. The largest remainder, 359999,
+                    // gives 999997, so rounding never carries. The example gives "012.583472°E".
+                    lFraction = (lDegreeRest * 1000000 + UNITS_PER_DEGREE / 2) / UNITS_PER_DEGREE;
+                    return String.Format("{0}{1:D3}.{2:D6}°{3}", strSign, lDegree, lFraction, strMark);
+                case PositionFormat.DegMinSec:
+                default:
+                    // Degrees and minutes are both padded to three digits and seconds to two. The
+                    // example gives "012°035'00.50\"E".
+                    return String.Format("{0}{1:D3}°{2:D3}'{3:D2}.{4:D2}\"{5}", strSign, lDegree, lMin,
+                        lMinRest / UNITS_PER_SECOND, lMinRest % UNITS_PER_SECOND, strMark);
+            }
+        }
+
         private void UpdateGPSState()
         {
-            Int32 iHour;
-            Int32 iMin;
-            Int32 iSecond1;
-            Int32 iSecond2;
-            Int32 iTemp;
-            float fSecond;
-
-            // Splits the value into degrees, minutes and hundredths of seconds. Example with
-            // 4530050: 4530050 / 360000 = 12 degrees, remainder 210050. 210050 / 6000 = 35
-            // minutes, remainder 50. 50 / 100 = 0.50 seconds. The text is "012°035'00.50\"E".
-            // Integer division truncates toward zero, so a negative input gives negative parts.
-            iHour = m_iLongtitude / (100 * 60 * 60);
-            iTemp = m_iLongtitude % (100 * 60 * 60);
-            iMin = iTemp / (100 * 60);
-
-            iTemp = iTemp % (100 * 60);
-            // The seconds are split into a whole part and two fractional digits through float
-            // arithmetic. The fractional digits are truncated, not rounded.
-            fSecond = (float)iTemp / 100;
-            iSecond1 = (Int32)fSecond;
-            fSecond = fSecond - iSecond1;
-            fSecond = fSecond * 100;
-            iSecond2 = (Int32)fSecond;
-
-            // Degrees and minutes are both padded to three digits and seconds to two, with the
-            // cached hemisphere letter appended.
-            lblLongtitudeValue.Text = String.Format("{0:D3}°{1:D3}'{2:D2}.{3:D2}\"{4}", iHour, iMin, iSecond1, iSecond2, m_strLongtitudeMark);
-
-            // The latitude uses the same decomposition as the longitude above, reusing the same
-            // temporaries.
-            iHour = m_iLatitude / (100 * 60 * 60);
-            iTemp = m_iLatitude % (100 * 60 * 60);
-            iMin = iTemp / (100 * 60);
-
-            iTemp = iTemp % (100 * 60);
-            fSecond = (float)iTemp / 100;
-            iSecond1 = (Int32)fSecond;
-            fSecond = fSecond - iSecond1;
-            fSecond = fSecond * 100;
-            iSecond2 = (Int32)fSecond;
-
-            lblLatitudeValue.Text = String.Format("{0:D3}°{1:D3}'{2:D2}.{3:D2}\"{4}", iHour, iMin, iSecond1, iSecond2, m_strLatitudeMark);
+            lblLongtitudeValue.Text = FormatPosition(m_iLongtitude, m_strLongtitudeMark);
+            lblLatitudeValue.Text = FormatPosition(m_iLatitude, m_strLatitudeMark);
         }
 
         private void UpdateSatelliteState()
@@ -508,4 +536,17 @@
             lblStateInfo.Text = String.Format("{0:D2}({1})", m_uSatelliteCount, strSVSMode);
         }
     }
+
+    /// <summary>
+    /// Notations for the longitude and latitude text of VehicleMeterCtrl.
+    /// </summary>
+    public enum PositionFormat
+    {
+        /// <summary>Degrees, minutes and seconds, such as 012°035'00.50"E.</summary>
+        DegMinSec,
+        /// <summary>Degrees and decimal minutes, such as 012°35.0083'E.</summary>
+        DegMin,
+        /// <summary>Decimal degrees, such as 012.583472°E.</summary>
+        DecimalDeg
+    }
 }
